Touch steering reacts to the slightest sideways movement, so a thumb that trembles around its starting point makes the character flip between left and right. Let the amount of drag needed before steering responds be tuned per scene, consistently across screen sizes, with today's behaviour as the default.

OnFingerDrag compares the finger's current x directly with movementStartingPoint.x. Anything greater sets direction to "right", anything smaller sets it to "left", and only an exactly equal x leaves it alone. With a start of 800, a drag to 801 already means right and 799 means left. A thumb is rarely that steady, so a player who rests a finger near its starting point can turn the character around without meaning to.

I want a neutral band around the start point, exposed as a public field like jumpForce and jumpDuration so it can be set in the inspector. I express it as a fraction of Screen.width instead of pixels, because a fixed pixel count is a different physical distance on a dense phone than on a tablet. The default is 0: the offset test then reduces to the same greater-than and less-than comparisons as now, so existing scenes steer as they do today. CharacterTests assigns its public fields by name, and another one with a default does not disturb that.

Inside the band I leave direction as it is, which extends what an equal x does already. Setting it to "none" there would be a second behaviour change: a player sliding back from right towards the start would stop before turning. Take a 1080-wide screen and a fraction of 0.02, which gives 21.6 pixels. From a start of 800, a drag to 820 sets "right" under the present comparison but changes nothing with the band; a drag to 825 sets "right" in both cases, and 775 sets "left" in both.

A negative fraction would let both conditions hold near the start, so the inspector range begins at 0. It ends at 0.1, since a finger that lands close to the screen edge has little room left to cross a wide band. The check that the start x is above 0 stays in both conditions. A test should pin down that 0 still reacts to a one-pixel drag, that a drag inside the band keeps the previous direction, and that crossing it on either side steers. The comment's 800 to 820 example also needs to say that it assumes no band.

@@ -53,6 +53,14 @@
 
     public float jumpDuration;
 
+    /// <summary>
+    /// How far a finger must be dragged sideways before it steers, as a fraction of the screen
+    /// width. At 0 any sideways drag steers; 0.02 on a 1080-wide screen asks for more than 21.6
+    /// pixels.
+    /// </summary>
+    [Range(0f, 0.1f)]
+    public float steeringDeadZone = 0f;
+
     private TyrannoGameManager gameManager;
 
     private Transform thisTransform;
@@ -84,9 +92,9 @@
     private bool isJumpPressed = false;
 
     /// <summary>
-    /// Compares the finger's current x with the steering start x. For example, a start of 800 and a
-    /// drag to 820 sets "right"; an equal x leaves direction unchanged. The x &gt; 0 check rejects
-    /// the -1 free marker.
+    /// Compares the finger's current x with the steering start x. For example, with no dead zone a
+    /// start of 800 and a drag to 820 sets "right". An equal x, or one within steeringDeadZone of
+    /// the start, leaves direction unchanged. The x &gt; 0 check rejects the -1 free marker.
     /// </summary>
     private void OnFingerDrag(LeanFinger finger)
     {
@@ -95,11 +103,13 @@
             Vector2 dragPoint = finger.ScreenPosition;
             if (finger.StartScreenPosition == movementStartingPoint)
             {
-                if (dragPoint.x > movementStartingPoint.x && movementStartingPoint.x > 0f)
+                float deadZone = Screen.width * steeringDeadZone;
+                float dragOffset = dragPoint.x - movementStartingPoint.x;
+                if (dragOffset > deadZone && movementStartingPoint.x > 0f)
                 {
                     direction = "right";
                 }
-                if (dragPoint.x < movementStartingPoint.x && movementStartingPoint.x > 0f)
+                if (dragOffset < -deadZone && movementStartingPoint.x > 0f)
                 {
                     direction = "left";
                 }
